Operators whose Windows account lives in a domain expect to log on to the OPC UA server with the usual DOMAIN\user form. Today that whole text goes to the Windows logon as the account name, next to a domain that is always empty, so the domain the operator typed is never used as one. Please let user-name tokens carry a domain in this form, including a dot for the local machine, and log on against it. Plain names and user@domain names must keep working exactly as they do now, and incomplete forms such as a missing domain or account must not be reinterpreted.

The Windows logon is a single call to Win32.LogonUser. It receives identity.UserName untouched as the account name, string.Empty as the domain, and the token's decrypted password. The import has a separate lpszDomain parameter, but nothing a client sends can ever reach it. The need comes from that fixed empty string: the API can take a domain, and the token has only one text field in which a client could supply it.

Take PLANT\operator as an example. Under the present call the account name is the full text PLANT\operator and the domain is empty. A backslash is not legal in a Windows account name, so the logon most likely fails even with the right password. What I want is for the same token to produce the account name operator and the domain PLANT. A plain operator has to keep producing operator with an empty domain, which is precisely what the call gets today.

I could add a configured default domain instead, but that would need a setting from elsewhere and would change what a plain name means on every installation that has one. It would also serve only one domain at a time. Reading the domain from the name keeps the choice with the person logging on, and DOMAIN\user is the form Windows users already know. The user@domain form needs no work: Windows accepts it in the account name parameter, so I leave it whole with the empty domain it has now.

The split goes into a small static helper, SplitUserName, that returns the account name and hands the domain back through an out parameter. It looks for the first backslash and divides there. For .\operator that gives the domain "." and the account operator, and Windows takes the dot to mean the local account database only. That is useful on a machine where a domain account and a local account share a name, so I note it beside the import, where the next reader will look for the meaning of lpszDomain.

Incomplete names need care. If \operator were split mechanically, it would become operator with an empty domain, and a malformed name would start to behave like a plain one. PLANT\ would become an empty account name. Neither is what the client wrote, so when the backslash is the first or the last character the helper returns the text unchanged with an empty domain, and Windows receives the same arguments as today. A name with two separators, such as A\B\C, divides at the first one into A and B\C; the remaining backslash still makes the account name invalid, so I expect Windows to refuse it as before.

Only the two arguments of the logon call change. The identity object is not modified, so the error log entry on a failed logon still prints identity.UserName, domain included, which is what somebody tracing a failure wants to read. The split also runs before the native call, so nothing new comes between that call and GetLastWin32Error, and the failure reason stays reliable. The fixed local account names are tried before this point and still see the name as the client sent it.

The class is registered in the container as a singleton implementation of IUserValidator. No public signature changes, and the helper keeps no state between calls, so that registration and concurrent logons are unaffected. Two comments would become false or incomplete, namely the file header's account of where names go and the remark above the call that speaks of an empty domain, so both have to follow the new behaviour. Whether group membership resolves for accounts from a trusted domain depends on how the groups are set up on the machine, and that still has to be checked on a joined one.

A test on Windows should pin down that operator and .\operator both log on to the same local account with the same password, and that \operator and PLANT\ are still refused. For the split itself, the cases worth fixing are PLANT\operator giving PLANT and operator, operator@plant staying whole with an empty domain, and both incomplete forms coming back unchanged.

@@ -2,9 +2,10 @@
  * Checks OPC UA user-name tokens and turns them into UserIdentity objects with scope ids and an
  * administrator flag. ValidateUser rejects an empty name and passes to LogonUser. LogonUser first
  * tries a few fixed local account names, which are only accepted for sessions that pass
- * IsLocalAccessAllowed. Any other name goes to a Windows logon, and the Windows groups the account
- * belongs to decide its scopes. TranslateWindowsNames turns each scope number into the group name
- * that the principal is checked against.
+ * IsLocalAccessAllowed. Any other name goes to a Windows logon. It may have the form DOMAIN\user,
+ * which SplitUserName takes apart for that logon. The Windows groups the account belongs to decide
+ * its scopes. TranslateWindowsNames turns each scope number into the group name that the principal
+ * is checked against.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private const string RolePrefix = "OpcRole";
         private const string UserPrefix = "OpcUa";
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// Throws when application is null; nothing else is kept from it.
@@ -176,6 +178,26 @@
         }
 
         /// <summary>
+        /// Splits DOMAIN\user at the first separator. The account name is returned and the domain
+        /// is set through the out parameter. Any other form, such as a plain name or user@domain,
+        /// is returned unchanged with an empty domain.
+        /// </summary>
+        private static string SplitUserName(string userName, out string domain)
+        {
+            int separatorIndex = userName.IndexOf(DomainSeparator);
+            // A name that starts or ends with the separator lacks one of the two parts. It is not
+            // split, so it never turns into a plain name or an empty one.
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                domain = string.Empty;
+                return userName;
+            }
+
+            domain = userName.Substring(0, separatorIndex);
+            return userName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Runs only on Windows, since it needs advapi32 and Windows principals.
         /// </summary>
         private UserIdentity LogonUser(UserNameIdentityToken identity, Session session)
@@ -193,9 +215,12 @@
             }
 
             IntPtr token = IntPtr.Zero;
-            // Calls the Win32 logon with an empty domain and the token's decrypted password.
+            string domain;
+            string accountName = SplitUserName(identity.UserName, out domain);
+            // Calls the Win32 logon with the account name, its domain and the token's decrypted
+            // password. The domain is empty unless the client sent the form DOMAIN\user.
             // SetLastError on the import lets GetLastWin32Error below read the failure reason.
-            if (!Win32.LogonUser(identity.UserName, string.Empty, identity.DecryptedPassword, 3, 0, out token))
+            if (!Win32.LogonUser(accountName, domain, identity.DecryptedPassword, 3, 0, out token))
             {
                 Win32Exception win32Exception = new Win32Exception(Marshal.GetLastWin32Error());
                 LandaliaLogger.Error((Exception) win32Exception, "Login failed for user " + identity.UserName + ": " + win32Exception.Message);
@@ -280,7 +305,9 @@
         }
 
         /// <summary>
-        /// Holds the P/Invoke declaration for the Windows logon call used by LogonUser.
+        /// Holds the P/Invoke declaration for the Windows logon call used by LogonUser. The domain
+        /// parameter takes a domain or computer name, "." for the local account database only, or
+        /// an empty string when the client gave no separate domain.
         /// </summary>
         private static class Win32
         {
